The on-screen stick has no dead zone: any tiny offset from the centre, including a finger resting slightly off-centre or jitter from the touch screen, goes straight to the player's Move as movement. The stick's gain is also a fixed 1.75 in the code, so tuning how far you must push for full speed means editing code. The stick should ignore small deflections and still reach full speed at the rim. Gain, dead zone and response should be tunable in the inspector. The knob should keep following the finger exactly.

Today OnDrag turns the pointer into a local point inside the background rectangle and divides it by the rectangle's sizeDelta. It multiplies that by a hard-coded 1.75 and clamps the length to 1 with normalized. The result goes into inputVector, which serves two purposes. It is the value FixedUpdate hands to playerScript.Move while isClicked is set, and it also places the knob, scaled by half the background size. Nothing sits between the finger and the player, so every sub-pixel wobble becomes motion.

Take a background 100 wide. A local x of 4 gives 0.04, times 1.75 is 0.07, and the player is asked to move at 0.07 along x. A local x of 30 gives 0.525, and that goes to Move unchanged. This is a real usability gap on touch devices. A thumb that lands near the centre, or drifts a few pixels while the player wants to stand still, keeps producing small moves.

I want to separate two quantities that are currently one field. The first is the raw deflection of the stick: scaled, clamped to length 1, and used only to position the knob. The second is the shaped output sent to Move. I keep inputVector as the shaped output, because it is public and FixedUpdate already forwards it. Callers and any code reading it keep getting "the vector the player moves by". The raw value becomes a new public stickVector, so the knob can keep tracking the finger one-to-one even inside the dead zone. Driving the knob from the shaped vector would make it stick to the centre and then jump, which feels broken.

The shaping has three parts. Lengths up to deadZone return zero. Above that, the remaining range from deadZone to 1 is stretched back onto 0 to 1, so full deflection still means full speed and there is no step at the edge of the zone. The stretched length is then raised to responseExponent, so designers can make the centre finer without touching code. The direction of the raw vector is kept in all cases. I use a radial dead zone rather than a per-axis one. A per-axis zone would snap near-diagonal input onto an axis, and the clamp to length 1 is already radial, so radial shaping matches it.

With the defaults (sensitivity 1.75, deadZone 0.1, exponent 1), the examples come out as follows. A local x of 4 still puts the knob at 0.07 times 50, which is 3.5 units from centre, but Move now receives zero. A local x of 30 gives a raw 0.525, and the output is (0.525 − 0.1) / 0.9, about 0.472. A local x of 60 gives 1.05, which clamps to 1, and the output is exactly 1, as it is today. So the rim behaviour is unchanged and only the inner range is remapped.

The 1.75 becomes a public sensitivity field that defaults to 1.75, so the scaling step gives the same numbers as before. Existing serialized instances, and the component added by the scene builder, get the field initialisers for the new fields, so they pick up sensitivity 1.75 with no scene edits. I mark deadZone with Range(0, 0.95) and responseExponent with Range(0.25, 4) so the inspector cannot produce nonsense. I also add OnValidate to clamp values typed or set through the editor.

Those attributes only cover the editor, and the fields are public and can be set from script. So the shaping helper clamps again on its own. It clamps the dead zone to at most 0.95, so the divisor 1 − zone never reaches zero. It floors the exponent at 0.01, so Mathf.Pow never gets zero or a negative exponent. Division by the deflection is safe: it only runs when deflection is greater than the zone, and the zone is at least 0, so deflection is strictly positive there.

OnDeath clears inputVector and recentres the knob. It must also clear stickVector, or the next drag would briefly carry a stale raw value. OnDeath's summary says it "clears the vector", which would become vague with two vectors, so I reword it. The zero sent to playerScript.Move and the rest of OnDeath stay as they are, including the fact that it relies on FixedUpdate having cached the player. That belongs to a different concern.

The class header describes OnDrag as scaling, limiting to length 1 and moving the knob "to match". After the change the knob matches the raw deflection, not the output, so I rewrite that sentence to name sensitivity, the knob following the deflection, and the dead zone and response curve. The example comment inside OnDrag quotes 0.3 × 1.75. It stays true for the raw value with the default sensitivity, and I say so explicitly so it does not read as the output.

FixedUpdate does not need to change. It still sends inputVector while isClicked is true, and inputVector now holds the shaped value. The InGameUIManager code that shows the stick, sets isClicked and calls OnDeath uses only members whose names and types stay the same, so it keeps compiling and behaving the same. The differences it would notice are that small deflections no longer move the player and that the inner range is remapped.

I consider folding the dead zone into the existing clamp branch, for example by zeroing inputVector when its magnitude is small. I reject that because it would produce a jump from zero to deadZone at the threshold. It would also leave the knob frozen at the centre inside the zone. Keeping a separate shaping step with rescaling avoids both problems and keeps OnDrag readable.

A test should check several things with the default settings. A raw deflection of 0.07 yields a zero inputVector while stickVector keeps 0.07. A raw 0.525 yields about 0.472 in the same direction. Any raw length of 1 yields exactly length 1. A responseExponent of 2 at a stretched length of 0.5 yields 0.25. A deadZone set from script above 0.95 or an exponent of 0 must not produce NaN. After OnDeath, both vectors are zero.

@@ -1,7 +1,9 @@
 /*
  * Turns drags on an on-screen stick into a movement vector for the human player. OnDrag maps the
- * pointer into the background rectangle, scales it, limits it to length 1 and moves the knob to
- * match; FixedUpdate forwards the vector to the player's Move while isClicked is set; OnEndDrag
+ * pointer into the background rectangle, scales it by sensitivity, limits it to length 1 and moves
+ * the knob to that raw deflection (stickVector); the movement vector (inputVector) is that
+ * deflection passed through a radial dead zone and a response curve. FixedUpdate forwards the
+ * movement vector to the player's Move while isClicked is set; OnEndDrag
  * resets everything through OnDeath. Nothing in this class sets isClicked to true or makes the
  * images visible.
  */
@@ -15,6 +17,15 @@
 
     public Color bgVisible, joystickVisible, invisible;
     public Vector3 inputVector;
+    public Vector3 stickVector;
+    [Tooltip("Multiplier from pointer offset (as a fraction of the background size) to stick deflection.")]
+    public float sensitivity = 1.75f;
+    [Range(0f, 0.95f)]
+    [Tooltip("Deflection up to this length sends no movement; the rest of the range is stretched to start at zero.")]
+    public float deadZone = 0.1f;
+    [Range(0.25f, 4f)]
+    [Tooltip("Exponent applied to the stretched deflection; values above 1 give finer control near the centre.")]
+    public float responseExponent = 1f;
     public Image joystickBGImage;
     public Image joystickImage;
     public bool isClicked;
@@ -27,6 +38,13 @@
 
         joystickBGImage.raycastTarget = false;
         joystickImage.raycastTarget = false;
+    }
+
+    void OnValidate()
+    {
+        sensitivity = Mathf.Max(0.01f, sensitivity);
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        responseExponent = Mathf.Max(0.01f, responseExponent);
     }
 
     /// <summary>
@@ -57,15 +75,17 @@
         {
             position.x = (position.x / joystickBGImage.rectTransform.sizeDelta.x);
             position.y = (position.y / joystickBGImage.rectTransform.sizeDelta.y);
-            // Example on a background 100 wide: a local x of 30 gives 0.3 × 1.75 = 0.525, while 60
-            // gives 1.05 before the length is limited to 1.
-            inputVector = new Vector3(position.x * 1.75f, 0 , position.y * 1.75f);
-            if (inputVector.magnitude > 1)
+            // Example on a background 100 wide with the default sensitivity of 1.75: a local x of 30
+            // gives a raw deflection of 0.3 × 1.75 = 0.525, while 60 gives 1.05 before the length is
+            // limited to 1.
+            stickVector = new Vector3(position.x * sensitivity, 0 , position.y * sensitivity);
+            if (stickVector.magnitude > 1)
             {
-                inputVector = inputVector.normalized;
+                stickVector = stickVector.normalized;
             }
-            joystickImage.rectTransform.anchoredPosition = new Vector3(inputVector.x * (joystickBGImage.rectTransform.sizeDelta.x / 2),
-                                                                       inputVector.z * (joystickBGImage.rectTransform.sizeDelta.y / 2));
+            inputVector = ShapeInput(stickVector);
+            joystickImage.rectTransform.anchoredPosition = new Vector3(stickVector.x * (joystickBGImage.rectTransform.sizeDelta.x / 2),
+                                                                       stickVector.z * (joystickBGImage.rectTransform.sizeDelta.y / 2));
         }
     }
 
@@ -83,12 +103,33 @@
     }
 
     /// <summary>
-    /// Clears the vector, centers the knob, resets the UI manager's joystick state, sends a zero
-    /// vector to Move and hides the stick; it expects FixedUpdate to have cached the player first.
+    /// Turns the knob deflection (length at most 1) into the vector sent to Move: lengths up to
+    /// deadZone give zero, the remaining range is stretched back to 0..1 and raised to
+    /// responseExponent, and the direction is kept.
+    /// </summary>
+    Vector3 ShapeInput(Vector3 stick)
+    {
+        float deflection = stick.magnitude;
+        float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        if (deflection <= zone)
+        {
+            return Vector3.zero;
+        }
+
+        float scaled = Mathf.Clamp01((deflection - zone) / (1f - zone));
+        scaled = Mathf.Pow(scaled, Mathf.Max(0.01f, responseExponent));
+        return stick / deflection * scaled;
+    }
+
+    /// <summary>
+    /// Clears the movement and knob vectors, centers the knob, resets the UI manager's joystick
+    /// state, sends a zero vector to Move and hides the stick; it expects FixedUpdate to have cached
+    /// the player first.
     /// </summary>
     public void OnDeath()
     {
         inputVector = Vector3.zero;
+        stickVector = Vector3.zero;
         joystickImage.rectTransform.anchoredPosition = Vector3.zero;
         InGameUIManager.instance.isClickedMoveJoystick = false;
         InGameUIManager.instance.moveJoystickLastPos = null;
